The login interface is hard to read because related members are scattered. The login OTP members sit near the top, but VerifyOtp, VerifyLoginOtp and ResendOtp sit at the bottom after EditUser. The comment on VerifyOtp has to explain how those signatures differ from the others. The two single-user lookups sit among the password members, not with the other user reads. ListOfIncompleteProfile also carries an explicit public that no other member has. Related members should sit together, and the comment should describe them as one group. Callers and the implementation must not notice any difference.

The interface declares about thirty members, and their order does not follow the areas they serve. SendOTPForLogin and ResendOTPForLogin come right after UserFirstTimeUpdate. The other three OTP members, VerifyOtp, VerifyLoginOtp and ResendOtp, sit at the very end between EditUser and AddWebsiteUser. GetUserById and GetUserDataById sit between MapFileUrl and DeleteUser. That puts them well away from List, ListOfUsers, ListOfIncompleteProfile, GetAllUser and GetAllUserProfile, which are the other ways of reading user data.

The doc comment on VerifyOtp is a symptom of this. It says that VerifyOtp and ResendOtp take an extra int Type that VerifyLoginOtp lacks. That is useful, but a reader meets it far from the two mobile-number OTP members it should be compared with. Anyone adding or changing an OTP operation has to look in two places to see the full set.

The explicit public on ListOfIncompleteProfile is the odd one out. No other member has it, and interface members are public by default. It changes nothing at runtime, but it suggests to a reader that this member is somehow different. Dropping it makes the declaration match its neighbours.

I am keeping this to a regrouping because the weaker options the file suggests would break things. The repeated paging parameters on GetAllUser and GetAllUserProfile, and the very long UpdateProfile list, could be folded into parameter objects. But LoginService implements every one of these signatures, so doing that would change the implementation and every caller too. Removing one of the overlapping OTP members is not possible either. Callers reach them through ILogin, and the implementation's public methods would stop being interface members. Moving declarations inside the interface changes no signature, no return type and no name. So it is the one simplification that stays invisible to LoginService and to anyone holding an ILogin.

The three registration-id OTP members will go directly after ResendOTPForLogin. They keep their current relative order: VerifyOtp, then VerifyLoginOtp, then ResendOtp. The doc comment stays on VerifyOtp, but I am widening it so it describes the whole group. These three address the user by registration id, while the two members above address them by mobile number. The existing sentence about the extra int Type in VerifyOtp and ResendOtp stays. That keeps the comment true and makes it explain the grouping, not apologise for the distance.

GetUserById and GetUserDataById will follow GetAllUserProfile, so all user reads form one run before the password members begin. Taking them out leaves MapFileUrl directly followed by DeleteUser. Taking the OTP block out of the end leaves EditUser directly followed by AddWebsiteUser and InviteUser. Other doc comments are untouched. The one on GetClaimsDetailsByGuidRegistrationId talks only about result types and parameters, and those are the same wherever the members sit. The header comment's claim that the interface mixes Task-returning and synchronous members also stays true.

As an example, a caller holding an ILogin that calls VerifyOtp(5, 1234, 1) binds today to the member declared near the end of the interface. Afterwards it binds to the same member declared near the top, with the same Task<string> result and the same dispatch to LoginService. A call to ListOfIncompleteProfile() returns a plain string both before and after the public keyword goes. The member's accessibility is public in both cases, so LoginService's public string ListOfIncompleteProfile() still implements it implicitly.

There is little to pin down in tests, because behaviour cannot change. The real check is that the solution still compiles with LoginService implementing ILogin unchanged. An existing test that resolves ILogin and calls VerifyLoginOtp or GetUserById should pass without modification. The edge case to watch is duplicate declarations: each moved member must be removed from its old position, or the interface would declare it twice and fail to compile.

@@ -21,6 +21,17 @@
 
         Task<string> ResendOTPForLogin(string MobileNumber);
 
+        /// <summary>
+        /// Together with VerifyLoginOtp and ResendOtp below, addresses the user by registration id
+        /// rather than by mobile number as the two login OTP members above do. VerifyOtp and
+        /// ResendOtp take an extra int Type that VerifyLoginOtp does not have.
+        /// </summary>
+        Task<string> VerifyOtp(long RegistrationId, int OTP, int Type);
+
+        Task<string> VerifyLoginOtp(long RegistrationId, int OTP);
+
+        Task<string> ResendOtp(long RegistrationId, int Type);
+
         Task<string> CheckIfUserExists(string MobileNumber);
         Task<string> List();
         Task<string> ListOfUsers();
@@ -33,11 +44,14 @@
       int FinishedProject, int Photography, int Cinematography, int Videography, int VideoEditing, bool IsAvailableForHire, string Shortdescription, int Googlestarrating, int Facebookstarrating, string TagsMapping, long State,
       long City, string Pricerange, string Address1, string Address2, string Country, int PinCode, string Image, string Url);
 
-        public string ListOfIncompleteProfile();
+        string ListOfIncompleteProfile();
 
         Task<Tuple<string, int>> GetAllUser(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir);
 
         Task<Tuple<string, int>> GetAllUserProfile(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir);
+
+        string GetUserById(long RegistrationId);
+        string GetUserDataById(long RegistrationId);
 
         string ChangePassword(string OldPassword, string NewPassword, long RegistrationID);
         string ResetPassword(string Mobile);
@@ -55,8 +69,6 @@
         /// </summary>
         void MapFileUrl(long RegistrationID, string FileUrl);
 
-        string GetUserById(long RegistrationId);
-        string GetUserDataById(long RegistrationId);
         string DeleteUser(long LoginUserId, long RegistrationID);
 
         string AddIncompleteDetails(long UserId, string InterestAreaId);
@@ -71,15 +83,6 @@
         /// </summary>
         Task<bool> GetClaimsDetailsByGuidRegistrationId(Guid currentGuid, long registrationId);
         string EditUser(Registration oldprofile, long registrationID);
-
-        /// <summary>
-        /// VerifyOtp and ResendOtp take an extra int Type that VerifyLoginOtp does not have.
-        /// </summary>
-        Task<string> VerifyOtp(long RegistrationId, int OTP, int Type);
-
-        Task<string> VerifyLoginOtp(long RegistrationId, int OTP);
-
-        Task<string> ResendOtp(long RegistrationId, int Type);
         Task<string> AddWebsiteUser(Registration registraton);
         Task<string> InviteUser(Registration registrationData);
 
